The SQL Server instance picker searches the network only once, as it opens. If that search fails or misses a server that was still starting, the user has to close and reopen the dialog. Let the user repeat the search from within the dialog, keeping any name already typed.

The only call to RunWorkerAsync here sits in OnLoad, so the network is searched once per opening of the dialog. A network browse is a snapshot: a server that announces itself a moment later does not turn up, and a search that fails has no second chance. The controls added to the form are a label, a list, a text box, OK and Cancel, and none of them starts another search. Closing and reopening is the only way, and it also drops whatever has been typed, since ServerNameTextBox, for one, creates a new dialog each time.

I add a "Search Again" button in the same row as Cancel and move the start of a search into a StartSearch method that both OnLoad and the button use. Searching on a timer would be the other route, but it would change the list under someone who is choosing from it. StartSearch empties the list and puts the status back to "Searching the network..." before it starts the worker. Emptying matters because the completion handler probably just appends the names it gets, so a second run would otherwise show each server twice.

A BackgroundWorker throws InvalidOperationException if it is started while it is running, so StartSearch returns at once when IsBusy is true. A click during a search is therefore ignored, and the status text already explains why. The button has no DialogResult, so it does not close the dialog, and StartSearch leaves the text box alone. The button comes before OK in the control order, so tabbing has one more stop. OK and Cancel remain the accept and cancel buttons.

Suppose the first search finds SRV1 and SRV2 starts afterwards. Today the list stays at SRV1 until the dialog is reopened; with the button, a second search that returns both names shows SRV1 and SRV2 once each. If SRV9 has been typed meanwhile, it is still there. A test should pin down those two results, and that a click during a running search neither throws nor empties the list.

@@ -52,7 +52,12 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(233, 264, 75, 23);
 
-            this.Controls.AddRange(new Control[] { _lblStatus, _lstInstances, _txtInstance, btnOk, btnCancel });
+            Button btnSearch = new Button();
+            btnSearch.Text = "Search Again";
+            btnSearch.SetBounds(12, 264, 95, 23);
+            btnSearch.Click += delegate { StartSearch(); };
+
+            this.Controls.AddRange(new Control[] { _lblStatus, _lstInstances, _txtInstance, btnSearch, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
 
@@ -69,6 +74,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Empties the list and searches the network anew; a typed name is kept.
+        /// </summary>
+        private void StartSearch()
+        {
+            // The worker cannot be started again before the running search has ended.
+            if (_worker.IsBusy)
+                return;
+
+            _lstInstances.Items.Clear();
+            _lblStatus.Text = "Searching the network...";
             _worker.RunWorkerAsync();
         }
 
